How often the roll map drops collider items along the path is hard-wired: only every sixth sampled point is used, only points at y 2 or higher count, and every item sits 0.5 below its point. Maps with a denser path or a different floor height cannot be tuned. These three values should be adjustable per object in the inspector. The current defaults must keep today's behaviour.

RollMapUpdate walks the sampled points and keeps only those where `i % 6 == 0`, where the point lies ahead of `displaypos` on X, and where `points[i].y >= 2f`. For each kept point it takes an item from the pool or clones the template. It then places the item at `points[i] + new Vector2(0, -0.5f)`. The same offset is written twice, once in the clone branch with a slightly different spacing and once in the reuse branch. The step, the height threshold and the offset are all literals inside the method. The only way to change how tightly the colliders follow the line is to edit code, and the two copies of the offset can drift apart.

I want three public fields next to `LeftObj`, so they show up in the inspector like the existing public members: `pointStep`, `minPointHeight` and `colliderYOffset`. Their defaults are 6, 2f and -0.5f, so a scene that never touches them behaves exactly as now. MapRoot calls `RollMapUpdate(Generators[0].Points, mapLineNode.DisPlayPos)` and that call stays unchanged. I could instead add parameters to RollMapUpdate, but that pushes map-specific tuning onto the caller. It would also change a signature that another class relies on. Serialized fields on the object that owns the colliders fit better. The offset is built once into a local `Vector2` before the loop, and both placement branches use it. That removes the duplicated literal.

The step needs one guard. `pointStep` is an int entered by hand in the inspector. If it is 0, `i % 0` throws a DivideByZeroException on the first iteration and the path gets no colliders at all. A negative value also gives surprising modulo results. I clamp it with `Mathf.Max(1, pointStep)` into a local `step`, so 0 or a negative value means "every point". That is the most permissive sensible reading. Mathf comes from UnityEngine, which the file already imports. `minPointHeight` keeps the `>=` comparison, and `colliderYOffset` is a signed value added to y, so positive values lift items above the point. The comment above the condition describes the literal numbers, so I rewrite it in terms of the fields.

For an example, take 13 points that all lie ahead of displaypos at y 3. Today, and with the defaults, items go at indices 0, 6 and 12, each at y 2.5. With `pointStep` at 4 and `colliderYOffset` at -1, items go at 0, 4, 8 and 12, each at y 2. If `minPointHeight` is raised to 3.5, none of these points qualifies and no item is placed or re-initialised. Pool reuse, `init(displaypos)` and HideAllCollider do not change.

A test should check three things. With default field values, the placed positions and indices match the old literals exactly. A step of 0 places an item on every qualifying point instead of throwing. A custom offset is applied the same way to newly cloned items and to items reused from ColliderList.

@@ -11,6 +11,14 @@
     private Rigidbody2D rigg2d;
     Transform ColliderItem;
     public Transform LeftObj;
+
+    // Placement of generated collider items, tunable per map in the inspector.
+    // pointStep: use every Nth sampled point (values below 1 are treated as 1).
+    // minPointHeight: points lower than this on Y get no item.
+    // colliderYOffset: vertical offset from the point to the item (negative is below).
+    public int pointStep = 6;
+    public float minPointHeight = 2f;
+    public float colliderYOffset = -0.5f;
 
     List<ColliderItem> ColliderList;
 
@@ -27,15 +35,18 @@
 
     public void RollMapUpdate(Vector2[] points , Transform displaypos)
     {
+        int step = Mathf.Max(1, pointStep);
+        Vector2 offset = new Vector2(0, colliderYOffset);
         for (int i = 0; i < points.Length; i++)
         {
-            // Only every sixth point (indices 0, 6, 12…) that lies ahead of displaypos on X and at
-            // y 2 or above gets an item, placed 0.5 below the point.
-            if (i % 6 == 0)
+            // Only every pointStep-th point (indices 0, pointStep, 2 * pointStep…; 6 by default) that
+            // lies ahead of displaypos on X and at minPointHeight or above gets an item, placed
+            // colliderYOffset from the point (0.5 below by default).
+            if (i % step == 0)
             {
                 if (points[i].x > displaypos.position.x)
                 {
-                    if(points[i].y >= 2f)
+                    if(points[i].y >= minPointHeight)
                     {
                         ColliderItem _tempCollider = GetColliderInPool();
                         // A new clone is made only when no pooled item has Display set; either way
@@ -45,13 +56,13 @@
                             Transform tempItemCollider = GameObject.Instantiate(ColliderItem, Vector3.zero, Quaternion.identity);
                             tempItemCollider.parent = this.transform;
                             tempItemCollider.localPosition = Vector3.zero;
-                            tempItemCollider.position = points[i] + new Vector2(0,-0.5f) ;
+                            tempItemCollider.position = points[i] + offset ;
                             _tempCollider = tempItemCollider.GetComponent<ColliderItem>();
                             ColliderList.Add(_tempCollider);
                         }
                         else
                         {
-                            _tempCollider.transform.position = (points[i] + new Vector2(0, -0.5f));
+                            _tempCollider.transform.position = (points[i] + offset);
                         }
                         _tempCollider.init(displaypos);
                     }
